The harness's recording command does not record arguments faithfully, so `Runs` can report something other than what the relay passed. The arguments are written with `echo`, so an argument such as `-n` is swallowed as an option and backslash sequences may be rewritten. An argument containing a line break is split into several entries. An argument that is exactly `---` is taken as the start of a new run. Tests that check how message bodies reach the command, including their run counts, need `Runs` to give back exactly the arguments received. The existing record file should read as it does today.

The harness writes a small shell script as the relay command. For each invocation the script appends a line `---` to the record file and then appends each argument on its own line with `echo "$a"`. The `Runs` property reads that file back with `File.ReadAllLines`. Every `---` line opens a new list, and every other line is added to the last list. Tests compare these lists with the arguments they expect the relay to have built from `%MessageID%`, `%Body%` and so on. They also count runs, for example asserting that three runs happened.

That text format loses information in three ways. The first is `echo` itself. With the usual `/bin/sh` implementations, an argument of `-n` is read as an option, so nothing is printed and no newline follows it. Dash's `echo` also always interprets backslash escapes, so `\t`, `\n` or `\c` inside a body is rewritten, and `\c` even cuts the output short. Take a run with the arguments `-n` and `x`. The record today holds `---` then `x`, and `Runs` gives one run containing only `x`.

The second is that a body holding a real line break, which is easy to produce from message text, becomes two lines. `Runs` then reports two arguments where the command received one.

The third is that an argument that is exactly `---` cannot be told apart from the run marker. Such an argument opens a phantom run and pushes the remaining arguments of that invocation into it. Any assertion on `Runs.Count` would then be off by one.

None of this can be mended inside the line-per-argument text. Any separator that fits in a line can also occur in an argument. The one byte an argument can never contain is NUL, because process arguments are NUL-terminated strings. So I want a second, exact record alongside the readable one. For each run it holds the argument count, then each argument, and every field ends with a NUL. `printf '%s\000'` writes that portably: POSIX requires `printf` to honour octal escapes in the format, and the argument itself goes through `%s`, so nothing inside it is interpreted. Writing the count `$#` first makes run boundaries explicit rather than inferred from a marker.

I keep the readable record instead of replacing it, because callers read it directly. One test reads the whole record file as text and checks a path against it. I do not want its content to change for ordinary arguments, so the record keeps its `---` line followed by one line per argument. I only switch the per-argument write from `echo "$a"` to `printf '%s\n' "$a"`. For ordinary text this produces the same bytes. For `-n` or a backslash it now writes the argument as given instead of dropping or rewriting it. The `---` marker line keeps `echo`, since its operand is a constant.

I also considered escaping newlines and a literal `---` inside the text record and decoding them in `Runs`. That would change the text for exactly those arguments in a file that callers read raw. It would also need character-level escaping in plain `sh` without the help of `sed` over multi-line input. A second file with an unambiguous layout is simpler and leaves the existing file alone.

The script text has grown past what reads well as one concatenated literal, so I move it into a private static method that takes the two paths. Each shell statement goes on its own line in the generated script. The `EXIT=` and `STDERR` handling, `echo done` on standard output and `exit ${code:-0}` stay exactly as they are. The exit codes and the stderr behaviour the relay reacts to are therefore unchanged. The new path, `arguments.bin` in the test folder, is kept in a private readonly field set in the constructor next to `RecordPath`, so the constructor and `Runs` agree on it.

`Runs` now reads that file as bytes, decodes it as UTF-8 and splits it on `'\0'`. The text after the final NUL is always empty, so the loop walks fields up to `_Fields.Length - 1`. It reads a count, then takes that many fields as one run. Take a run with the arguments `-n` and `x`. The file holds `2␀-n␀x␀`, the split gives `2`, `-n`, `x` and an empty field, and `Runs` returns one run containing `-n` and `x`.

An empty argument still comes back as an empty string, as it did when `echo ""` wrote an empty line. With a single empty argument the file is `1␀␀`, and the split gives `1`, an empty field and a trailing empty field. The loop takes the first empty field as the argument and stops.

A run whose command is still writing could leave a count without all its arguments. The inner loop therefore also stops at the end of the fields instead of indexing past it. A reader caught mid-write gets a short last run rather than an exception. The passes in the tests complete before `Runs` is read, so this is only a safeguard.

When the command never ran, `Runs` still returns an empty list because the file does not exist, just as the record file does not. The order of runs follows the order of invocations, as it does today.

The parsing needs `Encoding`, so `System.Text` joins the imports. The class summary describes only the line-per-argument record, so I extend it to mention the exact record that `Runs` reads. The `Runs` summary should say that arguments come back exactly as received.

A test should pin down the cases that motivate the change. A body of `-n`, a body with a backslash sequence, a body with an embedded line break and a body of `---` should each come back in `Runs` unchanged and as a single argument. The run count should stay one per invocation. Existing assertions, such as the exact argument arrays for ordinary bodies and the run count of three, keep their present results because ordinary arguments round-trip identically through both formats.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using lorrevia.com.UCS.Json;
 using lorrevia.com.UCS.Relay.Common;
 using lorrevia.com.UCS.Relay.Resource;
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// The relay service's classes against the stand-in server, with a command that records its
-    /// arguments one per line ("---" before each run), exits with the number after an argument
-    /// "EXIT=" and writes to standard error for an argument "STDERR".
+    /// arguments one per line ("---" before each run), and also exactly, as Runs reads them, in a
+    /// second file, exits with the number after an argument "EXIT=" and writes to standard error
+    /// for an argument "STDERR".
     /// </summary>
     public sealed class RelayHarness : IDisposable
     {
         private static int s_Count;
+
+        private readonly string m_ArgumentsPath;
 
         public StubServer Server { get; private set; }
         public TestFolder Folder { get; private set; }
@@ -31,8 +35,8 @@
             Server = new StubServer();
             Folder = new TestFolder();
             RecordPath = Path.Combine(Folder.Path, "record.txt");
-            CommandPath = Folder.File("relay.sh", "#!/bin/sh\necho --- >> '" + RecordPath + "'\nfor a in \"$@\"; do echo \"$a\" >> '" + RecordPath + "'\n"
-                + "case \"$a\" in EXIT=*) code=${a#EXIT=};; STDERR) echo problem >&2;; esac; done\necho done\nexit ${code:-0}\n");
+            m_ArgumentsPath = Path.Combine(Folder.Path, "arguments.bin");
+            CommandPath = Folder.File("relay.sh", CommandText(RecordPath, m_ArgumentsPath));
             Process.Start("chmod", "+x \"" + CommandPath + "\"").WaitForExit();
             INIRelayENV _ENV = INIRelayENV.GetInstance();
             _ENV.FQDN = "127.0.0.1";
@@ -49,6 +53,28 @@
         private static void Assert_Home()
         {
             if (TestEnvironment.Home == null) { throw new InvalidOperationException(); }
+        }
+
+        /// <summary>
+        /// The recording command. The record gets "---" and then the arguments one per line,
+        /// written as they are (echo would take "-n" as an option and rewrite backslash escapes);
+        /// the arguments file gets, for each run, the argument count and then each argument, every
+        /// field ended by a NUL, which no argument can contain.
+        /// </summary>
+        private static string CommandText(string inRecordPath, string inArgumentsPath)
+        {
+            string _Record = " >> '" + inRecordPath + "'\n";
+            string _Arguments = " >> '" + inArgumentsPath + "'\n";
+            return "#!/bin/sh\n"
+                + "echo ---" + _Record
+                + "printf '%s\\000' \"$#\"" + _Arguments
+                + "for a in \"$@\"; do\n"
+                + "printf '%s\\n' \"$a\"" + _Record
+                + "printf '%s\\000' \"$a\"" + _Arguments
+                + "case \"$a\" in EXIT=*) code=${a#EXIT=};; STDERR) echo problem >&2;; esac\n"
+                + "done\n"
+                + "echo done\n"
+                + "exit ${code:-0}\n";
         }
 
         /// <summary>
@@ -105,19 +131,28 @@
         }
 
         /// <summary>
-        /// The arguments of each command run so far.
+        /// The arguments of each command run so far, exactly as the command received them, also
+        /// when one holds a line break or a backslash, starts with "-" or is "---".
         /// </summary>
         public List<List<string>> Runs
         {
             get
             {
                 List<List<string>> _Runs = new List<List<string>>();
-                if (File.Exists(RecordPath))
+                if (File.Exists(m_ArgumentsPath))
                 {
-                    foreach (string _Line in File.ReadAllLines(RecordPath))
+                    string[] _Fields = Encoding.UTF8.GetString(File.ReadAllBytes(m_ArgumentsPath)).Split('\0');
+                    int _Next = 0;
+                    // The last field is the empty text after the final NUL.
+                    while (_Next < _Fields.Length - 1)
                     {
-                        if (_Line == "---") { _Runs.Add(new List<string>()); }
-                        else { _Runs[_Runs.Count - 1].Add(_Line); }
+                        int _Count = int.Parse(_Fields[_Next++]);
+                        List<string> _Run = new List<string>();
+                        for (int _i = 0; _i < _Count && _Next < _Fields.Length - 1; _i++)
+                        {
+                            _Run.Add(_Fields[_Next++]);
+                        }
+                        _Runs.Add(_Run);
                     }
                 }
                 return _Runs;
